The test that runs two controllers through one form, to show that the second gets none of the first one's data, uses projects that differ only in the font byte and one text. A scene, colour, channel, time, alarm, menu position or picture left over from the first controller would look exactly like the second one's own, and the test would still pass. The two projects should differ in every packed file, and the test should insist on that. It should also be pinned down where each varied input value lands in its output file.

The test SecondControllerGetsNoneOfTheFirstOnesData generates the second project alone on one form, then generates the first and the second on another form, and compares the two results. The idea is sound, but it can only see a leftover if the leftover differs from what the second project would have produced anyway. That depends entirely on what Project writes for each of them.

Project takes a name, a text and a font byte. The menu item always sits at X 10, the scene always sends 21.5, the LED red is always 1, the channel parameter is always 7, the first switching time is always 06:30 and the alarm's bus text is always 7. The small bitmap a.bmp always has the same red and blue pixels. So the two projects in this test agree in most of their content, and the test's own comment admits that they differ only in font byte and second text.

Take the LED colour. Today both projects write Red='1'. If the form kept the first controller's colour and reused it for the second, the output would hold 1, which is also the right answer, and the comparison passes. An appended leftover would probably be caught by its length, but one that replaces the proper value would not. With the second project writing Red='2', a kept 1 stands against an expected 2 and the comparison fails.

I want Project to be able to move one value in each of these inputs. An optional last argument, shift, with a default of 0 does this with little noise: with 0 every expression gives the literal that stands there now, so calls with three arguments write the same inputs as before. One number for all the files is enough. Separate arguments for colour, time, alarm and the rest would make the signature long without letting the test see anything more. Writing a second set of XML by hand would duplicate the whole method, and the two copies would drift apart.

The values need some care, because they have to remain ordinary input. Adding 1 to the position, colour, parameter and text number is harmless. The scene value goes from 21.5 to 22.5, which a two-byte float with steps of 0.02 in that range holds exactly, so rounding plays no part. The hour is written with a leading 0, so shift may go no higher than 3, where 06:30 has become 09:30; with 4 the text would read 010:30. I state that limit in the method's summary.

The bitmap is the one place where adding 1 may not show. The pictures are probably stored with five bits of red, so a red of 254 would most likely give the same pixel as 255. I therefore take off 8 per step: 255 becomes 247, which is 30 out of 31 instead of full red. In a 16-bit colour that is F0 00 in place of F8 00, and the blue pixel beside it stays put.

Different inputs alone are not enough, since a later change to Project could quietly make two files equal again. So the test should also compare the two output folders file by file and require each of the nine packed files to differ, naming the file on failure. This catches one more case. If a value outlived the form itself, the lone run of the second project would set it first, and the two second-project results could agree while both were produced from the same stale state. The first controller's file would then hold the second one's value, and the file-by-file check would show it.

I also want a case that says where each moved value belongs, because a file that merely differs may differ for the wrong reason. The new test generates an unshifted and a shifted project on separate forms. For each of seven files it takes the unshifted output, puts the expected bytes in at one offset and requires the result to equal the shifted output in full. That pins both the new value and the fact that nothing around it moves.

Two of these by value: 07:30 is 450 minutes, 0x01C2, so timing.bin should carry C2 01 at offset 6, where 06:30 gives 86 01. The scene value 22.5 is 1125 steps of 0.02, so szene.bin should carry 65 0C at offset 5, where 21.5 gives 33 0C. The channel parameter is the plain case: 7 becomes 8 in the second byte of channels.bin. The offsets follow from how I read the present file layouts, and a run on the real writers still has to confirm them.

Nothing is taken out of the existing comparison; the final equality of alone and afterFirst stays as it is. The comment above the second Generate call has to change, because the projects no longer differ in just two things. The packet tests use Hex from this class, so I use it as it stands for the expected bytes and do not extend its notation.

@@ -86,8 +86,12 @@
             return ms.ToArray();
         }
 
-        /// <summary>Writes one controller's input into mDir/name/ and returns its RoomController element.</summary>
-        private string Project(string name, string text, byte font)
+        /// <summary>
+        /// Writes one controller's input into mDir/name/ and returns its RoomController element.
+        /// shift (0 to 3) moves one value in the menu, a.bmp, scene, global, channel, timing and
+        /// alarm input, so that projects with different shifts differ in each of those outputs.
+        /// </summary>
+        private string Project(string name, string text, byte font, int shift = 0)
         {
             // Ends in a slash because the element's attributes are built by plain concatenation
             // with file names.
@@ -97,24 +101,25 @@
             // generated files. Its one byte differs between projects.
             File.WriteAllBytes(p + "out/arial.bin", new[] { font });
             File.WriteAllText(p + "menu.xml", "<MenuStructure><MenuItemCollection Count='1' LayerID='2'>"
-                + "<MenuItem ControlType='1' TextID='0' IconID='3' X='10' Y='20' FunctionID='8' SzeneID0='0'/></MenuItemCollection></MenuStructure>");
+                + "<MenuItem ControlType='1' TextID='0' IconID='3' X='" + (10 + shift) + "' Y='20' FunctionID='8' SzeneID0='0'/></MenuItemCollection></MenuStructure>");
             // Only the second text comes from the caller, which keeps two projects' texts apart.
             File.WriteAllText(p + "Texts.xml", "<Texts><Text value='On'/><Text value='" + text + "'/></Texts>");
             File.WriteAllText(p + "CommunicationObjects.xml", "<CommunicationObjects>" + Rep("<CommunicationObject Length='2' Type='t' IsEmulated='false'/>", 3) + "</CommunicationObjects>");
             File.WriteAllText(p + "PictureMapping.xml", "<Pictures><Picture name='a.bmp' id='5'/><Picture name='b.bmp' id='3'/></Pictures>");
-            File.WriteAllBytes(p + "a.bmp", Bmp(2, 1, 0, 0, 255, 255, 0, 0));
+            // The red pixel moves in steps of 8, because a 16-bit colour keeps only five bits of red.
+            File.WriteAllBytes(p + "a.bmp", Bmp(2, 1, 0, 0, (byte)(255 - 8 * shift), 255, 0, 0));
             // Three by two pixels at three bytes each are the 18 FF bytes, an all-white bitmap.
             File.WriteAllBytes(p + "b.bmp", Bmp(3, 2, Hex("FF*18")));
-            File.WriteAllText(p + "szenen.xml", "<Szenarios><Szenario><SzenarioEntry ReadComID='0' WriteComID='1' Data='21.5' TypeForGenerator='dataType_2_byte_float'/></Szenario></Szenarios>");
-            File.WriteAllText(p + "GlobalData.xml", "<GlobalData><LedColor Red='1' Green='2' Blue='3' StandbyRed='4' StandbyGreen='5' StandbyBlue='6'/>"
+            File.WriteAllText(p + "szenen.xml", "<Szenarios><Szenario><SzenarioEntry ReadComID='0' WriteComID='1' Data='" + (21 + shift) + ".5' TypeForGenerator='dataType_2_byte_float'/></Szenario></Szenarios>");
+            File.WriteAllText(p + "GlobalData.xml", "<GlobalData><LedColor Red='" + (1 + shift) + "' Green='2' Blue='3' StandbyRed='4' StandbyGreen='5' StandbyBlue='6'/>"
                 + "<ProgressBar ActiveForeColor='0x07E0' InactiveForeColor='0x0000' BackColor='0xF800'/>"
                 + "<Gamma GAMMA_TOP_BOTTOM_CONTROL_R='1' GAMMA_TOP_BOTTOM_CONTROL_G='2' GAMMA_TOP_BOTTOM_CONTROL_B='3' GAMMA_CONTROL_R_12='4' GAMMA_CONTROL_R_34='5'"
                 + " GAMMA_CONTROL_G_12='6' GAMMA_CONTROL_G_34='7' GAMMA_CONTROL_B_12='8' GAMMA_CONTROL_B_34='9'/></GlobalData>");
-            File.WriteAllText(p + "WirelessChannels.xml", "<Channels><Channel Function='Szene' Param='7'/></Channels>");
+            File.WriteAllText(p + "WirelessChannels.xml", "<Channels><Channel Function='Szene' Param='" + (7 + shift) + "'/></Channels>");
             File.WriteAllText(p + "Timing.xml", "<WeekProfiles><WeekProfile Type='HeaterTimeSwitch'><DayProfile Day='Monday'>"
-                + "<TimeSwitchPointEntry Time='06:30' Value='Komfort'/><TimeSwitchPointEntry Time='22:00' Value='Energiespar'/></DayProfile></WeekProfile></WeekProfiles>");
+                + "<TimeSwitchPointEntry Time='0" + (6 + shift) + ":30' Value='Komfort'/><TimeSwitchPointEntry Time='22:00' Value='Energiespar'/></DayProfile></WeekProfile></WeekProfiles>");
             File.WriteAllText(p + "Alarm.xml", "<Alarms FirstAlarmViewID='4'><Alarm ID='1' ChannelID='2' Alarmfunktion='true' AlarmPriority='3' AlarmTextDisplay='5' AlarmSymbol='6'"
-                + " AlarmLEDAlarm='BlinkendRot' AlarmDisplayBrightness='true' AlarmAckCOValue='1' AlarmCondition1Bit='0' AlarmTextBus='7'/></Alarms>");
+                + " AlarmLEDAlarm='BlinkendRot' AlarmDisplayBrightness='true' AlarmAckCOValue='1' AlarmCondition1Bit='0' AlarmTextBus='" + (7 + shift) + "'/></Alarms>");
             // Menues, Szenarios and UsedLanguages name single files, and the rest name the project
             // folder itself.
             return "<RoomController Output='" + p + "out/' Menues='" + p + "menu.xml' Texts='" + p + "' ComObjs='" + p + "' PictureMapping='" + p
@@ -204,10 +209,35 @@
         }
 
         [Test]
+        public void MovedValueChangesOnlyItsOwnBytes()
+        {
+            string before = Project("a", "Off", 1);
+            string after = Project("b", "Off", 2, 1);
+            // Each project gets its own form, so nothing a form keeps can play a part here.
+            using (Converter form = new Converter())
+            {
+                Generate(form, before);
+            }
+            using (Converter form = new Converter())
+            {
+                Generate(form, after);
+            }
+            // File, offset of the moved value and its new bytes, low byte first except for the
+            // pixel. 07:30 is 450 minutes, and 22.5 is 1125 steps of 0.02.
+            foreach (var moved in new[] { Tuple.Create("config.bin", 14, "0B 00"), Tuple.Create("szene.bin", 5, "65 0C"), Tuple.Create("global.bin", 0, "02"),
+                Tuple.Create("channels.bin", 1, "08"), Tuple.Create("timing.bin", 6, "C2 01"), Tuple.Create("alarms.bin", 42, "08 00"), Tuple.Create("pictures.bin", 24, "F0 00") })
+            {
+                byte[] expected = File.ReadAllBytes(PathOf(before).Output + moved.Item1);
+                Hex(moved.Item3).CopyTo(expected, moved.Item2);
+                CollectionAssert.AreEqual(expected, File.ReadAllBytes(PathOf(after).Output + moved.Item1), moved.Item1);
+            }
+        }
+
+        [Test]
         public void SecondControllerGetsNoneOfTheFirstOnesData()
         {
             string first = Project("a", "Up", 1);
-            string second = Project("b", "Down", 2);
+            string second = Project("b", "Down", 2, 1);
             byte[] alone, afterFirst;
             using (Converter form = new Converter())
             {
@@ -217,9 +247,14 @@
             {
                 Generate(form, first);
                 // Running the first project on the same form must leave no trace. The projects
-                // differ in font byte and second text, so any state the form or its packer kept
-                // would change or lengthen afterFirst.
+                // differ in every packed file, so any state the form or its packer kept would
+                // change or lengthen afterFirst.
                 afterFirst = Generate(form, second);
+            }
+            // A file equal in both projects could hide a value carried over from one to the other.
+            foreach (string name in new[] { "config.bin", "arial.bin", "texts.bin", "szene.bin", "global.bin", "channels.bin", "timing.bin", "alarms.bin", "pictures.bin" })
+            {
+                CollectionAssert.AreNotEqual(File.ReadAllBytes(PathOf(first).Output + name), File.ReadAllBytes(PathOf(second).Output + name), name);
             }
             CollectionAssert.AreEqual(alone, afterFirst);
         }
